DataBrocker can lose or misdeliver rows when its calls overlap. A row stored just as GetDataLine times out is marked as read although nobody received it. A SetDataLine call still waiting when Abort is followed quickly by Reset can put its old row into the next transfer. Make the handover reliable: every stored row stays available until it is read or the transfer is aborted or reset, and calls blocked when an abort happens must end without affecting a later transfer. Timeouts, null rows, return values and exceptions must stay as they are.

The slot's state is spread over two ManualResetEvent objects, the abortflag field and the buffer reference, and no lock covers them together. SetDataLine waits on processingTrigger, writes buffer, resets processingTrigger and sets dataTrigger as separate steps. GetDataLine waits on dataTrigger, reads buffer, and then changes both events in its finally block. Each single operation is safe, but the sequence is not, so another thread can act between any two of the steps. The defects I want to remove all come from that.

The first defect is in the finally block of GetDataLine. It resets dataTrigger and sets processingTrigger on every way out, including the timeout. Take the default timeout of 30 seconds and a row R that arrives just after WaitOne has returned false. SetDataLine finds processingTrigger set, stores R and sets dataTrigger. The finally block then resets dataTrigger, so R counts as consumed. GetDataLine returns null, SetDataLine has returned normally, and the next SetDataLine overwrites R.

The second defect concerns Abort followed by Reset. Suppose row A is in the slot and a producer is blocked in SetDataLine with row B. Abort sets both events, which lets the producer's WaitOne succeed. If Reset runs before the producer thread continues, the producer then writes B to buffer and sets dataTrigger. The broker now looks as if a new transfer had delivered B, and the next GetDataLine returns it. Nothing after the producer's wait checks whether an abort took place.

The consumer has a matching problem. A GetDataLine call woken by Abort still has to run its finally block. If Reset and the first SetDataLine of the next transfer happen before that, the late dataTrigger.Reset hides the new row. ConfigThief calls Reset because a failed upload leaves the broker aborted, so an abort followed by another transfer is a normal sequence in this program and not a theoretical one.

I could patch the events: release the slot only after a successful read, and check abortflag again in SetDataLine. That would leave the individual steps interruptible, and a second check of abortflag sees false once Reset has run. The cleaner solution is one monitor that protects the whole state. The class already declares qSyncRoot, which is never assigned at its declaration, so I give it an object and make it the lock. The two events then have no purpose and go away.

I considered replacing the slot with a queue, since a monitor would make that easy. I decide against it because it changes how far the producer can run ahead of the consumer. A producer may also reuse the same IList instance for consecutive rows, which I would have to check first. One slot keeps the present pacing and still solves the problem.

The slot needs an explicit occupied state, because a null buffer cannot mean empty. ConfigThief passes null to SetDataLine to signal a normal end, and the reading loops stop on null. I therefore add hasLine. SetDataLine(null) sets buffer to null and hasLine to true, and a waiting GetDataLine takes that null at once instead of running into its timeout. A successful read clears both fields under the lock and pulses the monitor, so that a blocked producer can continue.

For aborts, the flag alone is not enough, because Reset clears it. I add abortCount, which Abort increments and Reset leaves alone. A waiting call remembers the count when its wait starts. In the example with A and B, the producer starts with count 0, Abort makes it 1, and Reset clears A and the flag but not the count. When the producer gets the lock again, it sees 1 instead of 0 and leaves the slot untouched. SetDataLine still returns normally in this case, as it does today when Abort wakes it.

Both directions share one helper, WaitForSlot, which is called with the lock held. It returns true when the slot is in the requested state and false when an abort came first, and on a timeout it throws through ProcessWaitTimeout. The message arguments "SetDataLine" and "GETDATALINE" stay the same, and the exception still reaches the existing catch blocks. By then the lock has been released, so logging the error does not hold up the other side.

The time limit needs care with Monitor.Wait. A pulse can wake a call whose condition is still false, for example when Reset clears a row before the consumer has the lock again. The wait therefore runs in a loop, and a Stopwatch reduces the remaining time so that repeated pulses cannot extend the limit. Timeout.Infinite is passed on unchanged, because WaitOne accepts it today and SetWaitTimeout may be used to set it.

There is one more trap at the limit itself. Monitor.Wait can return false and yet have to wait for the lock while the producer stores a row. I therefore decide by hasLine, not by the return value of Monitor.Wait. With row R arriving at that moment, GetDataLine returns R. If R arrives after the timed-out call has released the lock, that call returns null and R remains in the slot for the next read. Neither order loses the row.

Reset keeps its meaning: it discards a pending row, leaves the slot free and clears the flag. It also pulses, because today processingTrigger.Set lets a blocked producer continue. I deliberately do not make Reset end waiting calls by itself, since a consumer may already be waiting when the other side calls it, and a null would end its loop too early. The Aborted property reads abortflag without the lock, so I mark the field volatile. The comments that describe events have to change as well.

Tests should pin down the results through the public methods. One stores A, blocks a second thread with B, calls Abort and Reset, joins that thread, then stores C and expects GetDataLine to return C. Run repeatedly, it should expose the present race. Others should check that SetDataLine(null) is delivered without waiting for the timeout, that a row stored after a timed-out read is returned by the next read, that Reset discards a pending row, and that a consumer waiting during a plain Reset still receives the following row.

@@ -1,10 +1,10 @@
 /*
  * Hands one data row at a time from a producer (SetDataLine) to a consumer (GetDataLine) through a
- * single static slot guarded by two manual-reset events. processingTrigger means the slot is free
- * and dataTrigger means a row is waiting. The producer waits for a free slot, stores the row and
- * flips the events. After reading, the consumer's finally block clears dataTrigger and frees the
- * slot again. Abort raises a flag and sets both events so blocked callers wake up, and Reset
- * restores the starting state. Each wait gives up after WaitOneTimeout milliseconds.
+ * single static slot guarded by the qSyncRoot monitor. hasLine means a row is waiting; the row
+ * itself may be null. The producer waits for a free slot and stores the row, and only a read that
+ * takes the row frees the slot again. Abort raises a flag and wakes blocked callers, which then
+ * leave the slot alone even if Reset has already restored the starting state. Each wait gives up
+ * after WaitOneTimeout milliseconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +27,18 @@
             try
             {
                 Log.Write("DATABROCKER:SetDataLine");
-                // On timeout ProcessWaitTimeout throws, the catch below logs it, and the row is
-                // dropped without touching buffer.
-                ProcessWaitTimeout(processingTrigger.WaitOne(WaitOneTimeout), "SetDataLine");
-                buffer = line;
-                // Говорим "Данные можно читать"
-                processingTrigger.Reset();
-                dataTrigger.Set();
+                lock (qSyncRoot)
+                {
+                    // On timeout WaitForSlot throws, the catch below logs it, and the row is
+                    // dropped without touching buffer. After an Abort the row is dropped too.
+                    if (WaitForSlot(false, "SetDataLine"))
+                    {
+                        buffer = line;
+                        hasLine = true;
+                        // Говорим "Данные можно читать"
+                        Monitor.PulseAll(qSyncRoot);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -62,12 +67,20 @@
             {
                 Log.Write("DATABROCKER:GetDataLine");
 
-                // A timeout throws and returns null, but the finally block still frees the slot,
-                // so a waiting producer can go on.
-                ProcessWaitTimeout(dataTrigger.WaitOne(WaitOneTimeout), "GETDATALINE");
-                // An Abort that arrives during the wait also sets dataTrigger, so the flag is
-                // checked again here.
-                return abortflag ? null : buffer;
+                lock (qSyncRoot)
+                {
+                    // A timeout throws and returns null; an Abort during the wait gives null too.
+                    if (!WaitForSlot(true, "GETDATALINE"))
+                    {
+                        return null;
+                    }
+                    IList line = buffer;
+                    buffer = null;
+                    hasLine = false;
+                    // Говорим "Данные можно писать"
+                    Monitor.PulseAll(qSyncRoot);
+                    return line;
+                }
             }
             catch (System.Exception ex)
             {
@@ -77,11 +90,35 @@
             }
             finally
             {
-                // Говорим "Данные можно писать"
-                dataTrigger.Reset();
-                processingTrigger.Set();
+                // The slot is not touched here: a call that took no row must not free it.
                 Log.Write("DATABROCKER:Exit GetDataLine");
             }
+        }
+
+        /// <summary>
+        /// Call with qSyncRoot held. Waits until the slot is filled or free, as asked. Returns false
+        /// if an Abort came first, even when a Reset has followed it, and throws on timeout.
+        /// </summary>
+        private static bool WaitForSlot(bool filled, string message)
+        {
+            int timeout = WaitOneTimeout;
+            int startAborts = abortCount;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            bool inTime = true;
+            while (inTime && !abortflag && abortCount == startAborts && hasLine != filled)
+            {
+                int left = timeout == Timeout.Infinite
+                    ? timeout
+                    : (int)System.Math.Max(0, timeout - watch.ElapsedMilliseconds);
+                inTime = Monitor.Wait(qSyncRoot, left);
+            }
+            if (abortflag || abortCount != startAborts)
+            {
+                return false;
+            }
+            // The slot decides, not inTime: it can change while a timed-out wait retakes the lock.
+            ProcessWaitTimeout(hasLine == filled, message);
+            return true;
         }
 
         private static void ProcessWaitTimeout(bool ok, string message="")
@@ -96,32 +133,40 @@
 
         public static void Abort()
         {
-            abortflag = true;
-            dataTrigger.Set();
-            processingTrigger.Set();
+            lock (qSyncRoot)
+            {
+                abortflag = true;
+                abortCount++;
+                Monitor.PulseAll(qSyncRoot);
+            }
         }
 
         /// <summary>
-        /// The slot is left free and no data is pending, which is the same as the initial event
-        /// states.
+        /// The slot is left free and no data is pending, which is the same as the initial state.
+        /// abortCount is kept, so calls interrupted by an earlier Abort still notice it.
         /// </summary>
         public static void Reset()
         {
-            dataTrigger.Reset();
-            processingTrigger.Set();
-            abortflag = false;
+            lock (qSyncRoot)
+            {
+                buffer = null;
+                hasLine = false;
+                abortflag = false;
+                Monitor.PulseAll(qSyncRoot);
+            }
         }
 
         public static bool Aborted { get { return abortflag; } }
 
-        private static bool abortflag;
+        // Written under qSyncRoot, but also read without it.
+        private static volatile bool abortflag;
+        private static int abortCount;
         private static IList buffer;
+        private static bool hasLine;
 
 
-        private static readonly ManualResetEvent dataTrigger = new ManualResetEvent(false);
-        private static readonly ManualResetEvent processingTrigger = new ManualResetEvent(true);
         private static readonly ManualResetEvent dataEndMRE = new ManualResetEvent(false);
-        private static object qSyncRoot;
+        private static readonly object qSyncRoot = new object();
         /// <summary>
         /// Milliseconds, 30 seconds by default. Both waits use it, and SetWaitTimeout changes it
         /// for later calls.
